The debug link check and the two debug grids cope badly when an employee or recipient has no matching companion row, or more than one. The check then reports a bare mismatch with no row index or values, cuts its detail short, or writes no mismatch line at all. The grids stop at the first such record, so every later record is absent. Please make the check name the record and show which companion table is at fault, and make the grids list every record, leaving blank only the cells that cannot be filled. Output for intact data must stay the same.

The link check and the grid loaders exist to show a developer where the tables disagree, so a broken link is the very input they have to handle well. Both reach a companion row through `GetParentRow` and index the result at once. That works only when exactly one parent exists. With none the call returns null and the indexer throws a NullReferenceException; with several, `GetParentRow` itself throws. In either case the code loses its place just when its position matters.

In the employee comparison, the exception leaves the loop for the catch, which knows nothing about `i`. Suppose KSYAIN1 has C1 values 1, 2, 3 in that order, KOBETU1 has VIEWIDX 1, 2, 3, and KMESAI1 has only 1 and 3, with all copied columns agreeing. Index 0 passes. At index 1 the C11 test agrees with KOBETU1, moves on to RKMESAI1, gets null and throws. The catch finds `err` false and writes the single line 「×リレーション不一致」. Neither the index nor the table at fault is logged.

A worse variant follows from the `||` in those tests. Take the same data, but let C11 at index 1 also differ from KOBETU1. The first test stops at its left side and sets `err` to true without touching RKMESAI1. The C14 test agrees with KOBETU1, goes on to the missing parent and throws. Now the catch sees `err` already true and writes nothing. The mismatch line normally comes from the dump, which is never reached, so the section ends with no mismatch line.

There is a third variant. If C11, C14 and VIEWIDX all differ from KOBETU1, every test stops at its left side and the dump does start. It prints the index, KSYAIN1(C11) and KOBETU1(C11), then throws on KMESAI1(C11). The log is cut off just before the entry that would explain the problem.

The recipient comparison has the same weakness with its one relation, KJUKYU. Its first test reads the HOUSYU1 parent straight away, so a missing parent throws before anything is recorded for that row. The five tests and five dump entries there need the same treatment as the employee ones; otherwise the two halves of one report would handle the same fault differently.

The loaders fail in a different way. In the recipient loader the exception lands in an empty catch, so the rows added so far stay and the rest never appear. With three recipients where the second has no HOUSYU1 row, the grid shows one line and gives no hint that two are absent. The employee loader casts a null to the typed row without complaint and then fails on the first property read, for example `row3.C401`. Its loop probably sits under the same kind of empty catch, so the effect should be the same.

I want one definition of a usable link: exactly one parent row. `GetLinkedRow` asks for `GetParentRows` and returns the row only when the array has length one, otherwise null. The plural call matters because the singular one throws on duplicates. A duplicated VIEWIDX is as much a broken link as an absent one, and when two tables have equal row counts a duplicate in one often means a gap elsewhere. Catching only the null would leave that case as mute as it is now.

On top of that, `GetParentText` returns the column's text, or null when there is no single parent. Null rather than an empty string is deliberate. An empty or DBNull cell in the child gives "" from `ToString`, and comparing that with "" would let a missing parent pass as a match. No `ToString` result from those cells is null, so the comparison always fails for a broken link and the row reaches the dump with its index.

In the dump, null alone would print as nothing and look like an empty column. There I substitute a fixed text, 「対応レコードなし（または重複）」, through `??`. In the first example the log now has the mismatch line, 「Error：1」, the real values for KSYAIN1 and KOBETU1, and that text on all three KMESAI1 entries, so the faulty table stands out. In the second example the output has the same shape and also shows the differing C11 pair. Keeping the text out of the comparisons means no stored value can equal it by accident.

The obvious alternative is to declare `i` outside the try and log it from the catch. It is smaller, but it would give only an index, not the table, and it would not repair a dump that stops halfway. It would also do nothing for the grids, because a catch around the whole loop cannot resume at the next record. Handling the link where it is read solves all of these at the source.

For the employee grid I keep the typed rows and their properties instead of switching to column-name access, so a filled cell holds the same value and type as now. Each companion cell tests its own row for null, and the cast to `object` is there because the conditional needs a common type whatever the type of the property. With no KOBETU6 row, for example, C1107, C1062, C1076 and C1118 are blank while the KSYAIN1 cells and those from the other tables are still filled. The order and number of columns stay as they are.

The recipient grid already stores text, so `GetParentText` fits directly, and a null cell shows as blank. I put the parent cells that share one very long line on separate lines so that each can be read. C104 appears twice in that list today. It may be intentional, and it has nothing to do with broken links, so I leave both in place.

The catch blocks remain for other failures, such as a column that does not exist. The comment in the employee one assumes that a true `err` means the mismatch line is already written, and the second variant shows that this is not always so. I reword it to say only what the branch does. The comment that explains how a null parent reaches the catch also has to change, since that path disappears. For intact data every comparison sees the same strings as before, so the logged lines do not change.

The form is constructed by the demo main window and by the main window tests, and neither the constructors nor the loader signatures change, so those callers are unaffected. A test should cover a companion row removed, a companion row duplicated, and a removed row combined with a differing C11, checking in each case that the log holds the index and the fixed text. For the grids it should remove the companion of a middle record, then check that the row count equals the number of records and that only the dependent cells are empty. A run on intact tables should confirm that neither the log nor the grids change.

@@ -253,28 +253,28 @@
 				D.T.Relations.Add("RKOBETU1", D.T.Tables["KOBETU1"].Columns["VIEWIDX"], D.T.Tables["KSYAIN1"].Columns["C1"], false);
 				D.T.Relations.Add("RKMESAI1", D.T.Tables["KMESAI1"].Columns["VIEWIDX"], D.T.Tables["KSYAIN1"].Columns["C1"], false);
 
-				// GetParentRow returns null when a KSYAIN1 row has no matching parent. The
-				// exception that follows lands in the catch, which ends the loop and records a
-				// mismatch.
+				// GetParentText returns null when a KSYAIN1 row does not have exactly one parent.
+				// No cell text equals null, so such a row counts as a mismatch and reaches the
+				// dump below with its index.
 				for (int i = 0; i < D.T.Tables["KSYAIN1"].Rows.Count; i++)
 				{
 					// 【社員情報の計算項目】リレーションが設定されているテーブルと計算項目に相違がないかチェックする。
-					if (D.T.Tables["KSYAIN1"].Rows[i]["C11"].ToString() != D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKOBETU1")["C11"].ToString()
-						|| D.T.Tables["KSYAIN1"].Rows[i]["C11"].ToString() != D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKMESAI1")["C11"].ToString())
+					if (D.T.Tables["KSYAIN1"].Rows[i]["C11"].ToString() != this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKOBETU1", "C11")
+						|| D.T.Tables["KSYAIN1"].Rows[i]["C11"].ToString() != this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKMESAI1", "C11"))
 					{
 						err = true;
 					}
 
 					// 【社員情報の控除項目】リレーションが設定されているテーブルと計算項目に相違がないかチェックする。
-					if (D.T.Tables["KSYAIN1"].Rows[i]["C14"].ToString() != D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKOBETU1")["C14"].ToString()
-						|| D.T.Tables["KSYAIN1"].Rows[i]["C14"].ToString() != D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKMESAI1")["C14"].ToString())
+					if (D.T.Tables["KSYAIN1"].Rows[i]["C14"].ToString() != this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKOBETU1", "C14")
+						|| D.T.Tables["KSYAIN1"].Rows[i]["C14"].ToString() != this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKMESAI1", "C14"))
 					{
 						err = true;
 					}
 
 					// 【社員情報の累積項目】リレーションが設定されているテーブルと計算項目に相違がないかチェックする。
-					if (D.T.Tables["KSYAIN1"].Rows[i]["VIEWIDX"].ToString() != D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKOBETU1")["C1"].ToString()
-						|| D.T.Tables["KSYAIN1"].Rows[i]["VIEWIDX"].ToString() != D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKMESAI1")["C1"].ToString())
+					if (D.T.Tables["KSYAIN1"].Rows[i]["VIEWIDX"].ToString() != this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKOBETU1", "C1")
+						|| D.T.Tables["KSYAIN1"].Rows[i]["VIEWIDX"].ToString() != this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKMESAI1", "C1"))
 					{
 						err = true;
 					}
@@ -287,23 +287,23 @@
 						this.SetLog1("　　×リレーション不一致");
 						this.SetLog1(string.Format("　　　Error：{0}", i.ToString()));
 						this.SetLog1(string.Format("　　　KSYAIN1(C11)：{0}", D.T.Tables["KSYAIN1"].Rows[i]["C11"].ToString()));
-						this.SetLog1(string.Format("　　　KOBETU1(C11)：{0}", D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKOBETU1")["C11"].ToString()));
-						this.SetLog1(string.Format("　　　KMESAI1(C11)：{0}", D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKMESAI1")["C11"].ToString()));
+						this.SetLog1(string.Format("　　　KOBETU1(C11)：{0}", this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKOBETU1", "C11") ?? NoLinkedRowText));
+						this.SetLog1(string.Format("　　　KMESAI1(C11)：{0}", this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKMESAI1", "C11") ?? NoLinkedRowText));
 						this.SetLog1(string.Format("　　　KSYAIN1(C14)：{0}", D.T.Tables["KSYAIN1"].Rows[i]["C14"].ToString()));
-						this.SetLog1(string.Format("　　　KOBETU1(C14)：{0}", D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKOBETU1")["C14"].ToString()));
-						this.SetLog1(string.Format("　　　KMESAI1(C14)：{0}", D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKMESAI1")["C14"].ToString()));
+						this.SetLog1(string.Format("　　　KOBETU1(C14)：{0}", this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKOBETU1", "C14") ?? NoLinkedRowText));
+						this.SetLog1(string.Format("　　　KMESAI1(C14)：{0}", this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKMESAI1", "C14") ?? NoLinkedRowText));
 						this.SetLog1(string.Format("　　　KSYAIN1(VIEWIDX)：{0}", D.T.Tables["KSYAIN1"].Rows[i]["VIEWIDX"].ToString()));
-						this.SetLog1(string.Format("　　　KOBETU1(C1)：{0}", D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKOBETU1")["C1"].ToString()));
-						this.SetLog1(string.Format("　　　KMESAI1(C1)：{0}", D.T.Tables["KSYAIN1"].Rows[i].GetParentRow("RKMESAI1")["C1"].ToString()));
+						this.SetLog1(string.Format("　　　KOBETU1(C1)：{0}", this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKOBETU1", "C1") ?? NoLinkedRowText));
+						this.SetLog1(string.Format("　　　KMESAI1(C1)：{0}", this.GetParentText(D.T.Tables["KSYAIN1"].Rows[i], "RKMESAI1", "C1") ?? NoLinkedRowText));
 						break;
 					}
 				}
 			}
 			catch
 			{
-				// If the exception came from inside the detail dump, err is already true and the
-				// mismatch line is already written, so it is not written twice; otherwise this is
-				// the only log line for the failure.
+				// A companion row that is missing or duplicated is reported by the dump and does
+				// not come here. For any other failure the mismatch line is written only while err
+				// is still false, so a failure inside the dump does not repeat it.
 				if (!err)
 				{
 					this.SetLog1("　　×リレーション不一致");
@@ -342,31 +342,31 @@
 				for (int i = 0; i < D.T.Tables["KJUKYU1"].Rows.Count; i++)
 				{
 					// 【受給者(報酬料金等)の計算項目①】リレーションが設定されているテーブルと計算項目に相違がないかチェックする。
-					if (D.T.Tables["KJUKYU1"].Rows[i]["C11"].ToString() != D.T.Tables["KJUKYU1"].Rows[i].GetParentRow("KJUKYU")["C11"].ToString())
+					if (D.T.Tables["KJUKYU1"].Rows[i]["C11"].ToString() != this.GetParentText(D.T.Tables["KJUKYU1"].Rows[i], "KJUKYU", "C11"))
 					{
 						err = true;
 					}
 
 					// 【受給者(報酬料金等)の計算項目②】リレーションが設定されているテーブルと計算項目に相違がないかチェックする。
-					if (D.T.Tables["KJUKYU1"].Rows[i]["C12"].ToString() != D.T.Tables["KJUKYU1"].Rows[i].GetParentRow("KJUKYU")["C12"].ToString())
+					if (D.T.Tables["KJUKYU1"].Rows[i]["C12"].ToString() != this.GetParentText(D.T.Tables["KJUKYU1"].Rows[i], "KJUKYU", "C12"))
 					{
 						err = true;
 					}
 
 					// 【受給者(報酬料金等)の計算項目③】リレーションが設定されているテーブルと計算項目に相違がないかチェックする。
-					if (D.T.Tables["KJUKYU1"].Rows[i]["C13"].ToString() != D.T.Tables["KJUKYU1"].Rows[i].GetParentRow("KJUKYU")["C13"].ToString())
+					if (D.T.Tables["KJUKYU1"].Rows[i]["C13"].ToString() != this.GetParentText(D.T.Tables["KJUKYU1"].Rows[i], "KJUKYU", "C13"))
 					{
 						err = true;
 					}
 
 					// 【受給者(報酬料金等)の計算項目④】リレーションが設定されているテーブルと計算項目に相違がないかチェックする。
-					if (D.T.Tables["KJUKYU1"].Rows[i]["C14"].ToString() != D.T.Tables["KJUKYU1"].Rows[i].GetParentRow("KJUKYU")["C14"].ToString())
+					if (D.T.Tables["KJUKYU1"].Rows[i]["C14"].ToString() != this.GetParentText(D.T.Tables["KJUKYU1"].Rows[i], "KJUKYU", "C14"))
 					{
 						err = true;
 					}
 
 					// 【受給者(報酬料金等)の計算項目⑤】リレーションが設定されているテーブルと計算項目に相違がないかチェックする。
-					if (D.T.Tables["KJUKYU1"].Rows[i]["C15"].ToString() != D.T.Tables["KJUKYU1"].Rows[i].GetParentRow("KJUKYU")["C15"].ToString())
+					if (D.T.Tables["KJUKYU1"].Rows[i]["C15"].ToString() != this.GetParentText(D.T.Tables["KJUKYU1"].Rows[i], "KJUKYU", "C15"))
 					{
 						err = true;
 					}
@@ -378,15 +378,15 @@
 						this.SetLog1("　　×リレーション不一致");
 						this.SetLog1(string.Format("　　　Error：{0}", i.ToString()));
 						this.SetLog1(string.Format("　　　KJUKYU1(C11)：{0}", D.T.Tables["KJUKYU1"].Rows[i]["C11"].ToString()));
-						this.SetLog1(string.Format("　　　HOUSYU1(C11)：{0}", D.T.Tables["KJUKYU1"].Rows[i].GetParentRow("KJUKYU")["C11"].ToString()));
+						this.SetLog1(string.Format("　　　HOUSYU1(C11)：{0}", this.GetParentText(D.T.Tables["KJUKYU1"].Rows[i], "KJUKYU", "C11") ?? NoLinkedRowText));
 						this.SetLog1(string.Format("　　　KJUKYU1(C12)：{0}", D.T.Tables["KJUKYU1"].Rows[i]["C12"].ToString()));
-						this.SetLog1(string.Format("　　　HOUSYU1(C12)：{0}", D.T.Tables["KJUKYU1"].Rows[i].GetParentRow("KJUKYU")["C12"].ToString()));
+						this.SetLog1(string.Format("　　　HOUSYU1(C12)：{0}", this.GetParentText(D.T.Tables["KJUKYU1"].Rows[i], "KJUKYU", "C12") ?? NoLinkedRowText));
 						this.SetLog1(string.Format("　　　KJUKYU1(C13)：{0}", D.T.Tables["KJUKYU1"].Rows[i]["C13"].ToString()));
-						this.SetLog1(string.Format("　　　HOUSYU1(C13)：{0}", D.T.Tables["KJUKYU1"].Rows[i].GetParentRow("KJUKYU")["C13"].ToString()));
+						this.SetLog1(string.Format("　　　HOUSYU1(C13)：{0}", this.GetParentText(D.T.Tables["KJUKYU1"].Rows[i], "KJUKYU", "C13") ?? NoLinkedRowText));
 						this.SetLog1(string.Format("　　　KJUKYU1(C14)：{0}", D.T.Tables["KJUKYU1"].Rows[i]["C14"].ToString()));
-						this.SetLog1(string.Format("　　　HOUSYU1(C14)：{0}", D.T.Tables["KJUKYU1"].Rows[i].GetParentRow("KJUKYU")["C14"].ToString()));
+						this.SetLog1(string.Format("　　　HOUSYU1(C14)：{0}", this.GetParentText(D.T.Tables["KJUKYU1"].Rows[i], "KJUKYU", "C14") ?? NoLinkedRowText));
 						this.SetLog1(string.Format("　　　KJUKYU1(C15)：{0}", D.T.Tables["KJUKYU1"].Rows[i]["C15"].ToString()));
-						this.SetLog1(string.Format("　　　HOUSYU1(C15)：{0}", D.T.Tables["KJUKYU1"].Rows[i].GetParentRow("KJUKYU")["C15"].ToString()));
+						this.SetLog1(string.Format("　　　HOUSYU1(C15)：{0}", this.GetParentText(D.T.Tables["KJUKYU1"].Rows[i], "KJUKYU", "C15") ?? NoLinkedRowText));
 						break;
 					}
 				}
@@ -416,6 +416,25 @@
 			this.SetLog1("＊＊＊ 連動チェック終了 ＊＊＊");
 			// Shown after every section has written its lines, whatever the outcome.
 			MessageBox.Show("チェック処理終了");
+		}
+
+		// 対応する親レコードを特定できない場合のログ文言
+		private const string NoLinkedRowText = "対応レコードなし（または重複）";
+
+		// 対応する親レコードを取得（1件に特定できない場合はnull）
+		private System.Data.DataRow GetLinkedRow(System.Data.DataRow row_, string relation_)
+		{
+			// GetParentRows is used because GetParentRow throws when several parents match.
+			System.Data.DataRow[] parents = row_.GetParentRows(relation_);
+			return parents.Length == 1 ? parents[0] : null;
+		}
+
+		// 対応する親レコードの項目値を文字列で取得（1件に特定できない場合はnull）
+		private string GetParentText(System.Data.DataRow row_, string relation_, string column_)
+		{
+			// null, unlike "", can never be mistaken for the text of an empty column.
+			System.Data.DataRow parent = this.GetLinkedRow(row_, relation_);
+			return parent == null ? null : parent[column_].ToString();
 		}
 
 		// results出力（上部）
@@ -454,22 +473,26 @@
 				{
 					DB.KSYAIN1Row row1 = (DB.KSYAIN1Row)dr[i];
 					// The parent lookups are cast to the typed row classes, so each grid row draws
-					// on KSYAIN1 plus four companion tables.
-					DB.KOBETU1Row row2 = (DB.KOBETU1Row)dr[i].GetParentRow("R_KOBETU1");
-					DB.KOBETU2Row row3 = (DB.KOBETU2Row)dr[i].GetParentRow("R_KOBETU2");
-					DB.KOBETU5Row row4 = (DB.KOBETU5Row)dr[i].GetParentRow("R_KOBETU5");
-					DB.KOBETU6Row row5 = (DB.KOBETU6Row)dr[i].GetParentRow("R_KOBETU6");
+					// on KSYAIN1 plus four companion tables. A companion that is missing or
+					// duplicated comes back as null and only its own cells are left blank.
+					DB.KOBETU1Row row2 = (DB.KOBETU1Row)this.GetLinkedRow(dr[i], "R_KOBETU1");
+					DB.KOBETU2Row row3 = (DB.KOBETU2Row)this.GetLinkedRow(dr[i], "R_KOBETU2");
+					DB.KOBETU5Row row4 = (DB.KOBETU5Row)this.GetLinkedRow(dr[i], "R_KOBETU5");
+					DB.KOBETU6Row row5 = (DB.KOBETU6Row)this.GetLinkedRow(dr[i], "R_KOBETU6");
 
 					// The last columns include row2's C326, C327 and C328 joined with commas into
 					// one cell, so 1, 0 and 2 show as "1,0,2".
 					this.dataGridView3.Rows.Add(new object[]
 					{
 						row1.C11, row1.C12, row1.C13, row1.C14, row1.C15, row1.C16 + row1.C17, row1.C18, row1.C19,
-						row3.C401,
-						row3.C401,
-						row5.C1107,
-						row2.C326.ToString() + "," + row2.C327.ToString() + "," + row2.C328.ToString(),
-						row5.C1062, row5.C1076, row5.C1118, row4.C1029
+						row3 == null ? null : (object)row3.C401,
+						row3 == null ? null : (object)row3.C401,
+						row5 == null ? null : (object)row5.C1107,
+						row2 == null ? null : row2.C326.ToString() + "," + row2.C327.ToString() + "," + row2.C328.ToString(),
+						row5 == null ? null : (object)row5.C1062,
+						row5 == null ? null : (object)row5.C1076,
+						row5 == null ? null : (object)row5.C1118,
+						row4 == null ? null : (object)row4.C1029
 					});
 				}
 			}
@@ -503,19 +526,33 @@
 				{
 
 					// C11 to C15 come from the recipient row, with C12 and C13 joined as text into
-					// one cell. The rest come from its HOUSYU1 parent, fetched by a separate
-					// GetParentRow call for each cell.
+					// one cell. The rest come from its HOUSYU1 parent through GetParentText, and
+					// stay blank when that parent is missing or duplicated.
 					this.dataGridView4.Rows.Add(new object[] { 
 						dr[i]["C11"].ToString(),
 						dr[i]["C12"].ToString() + dr[i]["C13"].ToString(), 
 						dr[i]["C14"].ToString(),dr[i]["C15"].ToString(), 
-						dr[i].GetParentRow("R_HOUSYU1")["C103"].ToString(), 
-						dr[i].GetParentRow("R_HOUSYU1")["C104"].ToString(), 
-						dr[i].GetParentRow("R_HOUSYU1")["C104"].ToString(),
-						dr[i].GetParentRow("R_HOUSYU1")["C111"].ToString(), 
-						dr[i].GetParentRow("R_HOUSYU1")["C121"].ToString(), 
-						dr[i].GetParentRow("R_HOUSYU1")["C131"].ToString(), 
-						dr[i].GetParentRow("R_HOUSYU1")["C141"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C151"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C161"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C114"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C124"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C134"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C144"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C154"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C164"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C116"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C126"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C136"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C146"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C156"].ToString(), dr[i].GetParentRow("R_HOUSYU1")["C166"].ToString() });
+						this.GetParentText(dr[i], "R_HOUSYU1", "C103"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C104"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C104"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C111"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C121"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C131"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C141"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C151"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C161"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C114"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C124"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C134"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C144"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C154"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C164"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C116"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C126"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C136"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C146"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C156"),
+						this.GetParentText(dr[i], "R_HOUSYU1", "C166") });
 				}
 			}
 			catch { }
